The lion's attack doesn't stay with the animal it was started on. After the attack button is tapped, the lion keeps walking, or running, for the whole attack time, so it can pass the animal it is biting. When the bite lands, the kill is counted under whatever animal name is current at that moment, not the one that was in reach at the tap. If another animal walks into reach meanwhile, the wrong kind gets the kill. The lion should hold still while it attacks, and the kill should count for the animal the attack began on.

Today `Update` moves the lion every frame, unconditionally. It picks `runspeed` or `walkspeed` from `isrunning`, then shifts the position along the rotated `Vector3.left`. Nothing in that path looks at `isattacking`. The `attack` coroutine sets `isattacking`, waits `attacktime` seconds, and only then calls `countkill` with `Nameoftheanimal.nameoftheanimal.ToLower()`. So for the whole wait the lion keeps travelling, and the name it finally reads is whatever that static holds after the wait, not at the tap.

With the default values the drift is easy to work out. At `walkspeed` 4 and `attacktime` 1 the lion covers about 4 units while the bite is pending. If `isrunning` is still true it covers about 10 units at `runspeed` 10. The attack button is only offered while an animal is inside the lion's trigger, so a move of that size can easily carry the lion out of reach before the bite lands. After the change, both cases give zero movement until `isattacking` drops back to false.

The naming problem comes from the same wait. `Nameoftheanimal` sets `move.attacknow` and toggles the attack button. It probably also overwrites `nameoftheanimal` each time an animal comes into reach. Take an attack started on a zebra where a boar reaches the trigger during the second of waiting. Today `countkill` gets "boar…" and increments `boarkilled`. With the change the zebra's name is taken at the tap, so `zebrakilled` is incremented.

I want two things, both aimed at keeping the attack tied to its target. First, `Update` should skip the forward movement while `isattacking` is true. The mouse check must stay outside that guard, so taps are still read. They do nothing during an attack anyway, because `clickcontrol` already refuses to start a second attack while `isattacking` holds. Second, `clickcontrol` should remember the name of the animal in reach when it starts the coroutine. `attack` then counts the kill against that remembered name instead of re-reading the static.

Another option is to leave movement alone and only capture the name. That would still let the lion walk off the prey, and the camera and target logic elsewhere would keep seeing a lion that moves mid-bite. It is probably not what the player expects. Yet another option is to clear `isrunning` when the attack starts. But `leveltarget` owns `isrunning`, and a test asserts on it, so I would rather not write it from here. Gating the movement on `isattacking` halts the lion whatever the run state is. When the attack ends, walking or running resumes at the same speed as before.

The remembered name is kept in a private instance field, not a new public static. No other script needs it, and the names other scripts use stay untouched: `attacknow`, `isattacking`, `attackbtn` and the rest. `Start` already resets the statics because they outlive a level. I reset the new field there too, and clear it again at the end of `attack`, so a stale name never survives into the next bite. `countkill` itself is unchanged. It still matches the kinds by substring on the name `attack` lowercases. Its summary comment stays true, since it still counts under the kind the given name holds.

On edge cases: an attack can only start when `attacknow` is true and the button is active. By then `Nameoftheanimal` has presumably already set a name, so capturing it at that point is no less safe than reading it a second later as today. The animal-side scripts compare their own name against `Nameoftheanimal.nameoftheanimal` while `attacknow && isattacking` holds, to decide whether they die. That check is not in this file and I leave it alone. With the lion standing still, an unrelated animal is much less likely to enter reach mid-bite, but that comparison should still be reviewed separately.

Nothing outside the class needs to change. Scenes still add the component the same way. `leveltarget` still reads `isattacking` and writes `isrunning`. The level loaders still read `currentlevel`. None of the public fields or statics change type or meaning.

A test should place the lion, start an attack, and advance frames for less than `attacktime`. It should assert that the position does not change, both with `isrunning` false and true. It should then check that walking resumes after the attack ends. A second case should set `nameoftheanimal` to a zebra, start the attack, switch the name to a boar before the wait finishes, and assert that `zebrakilled` went up by one while `boarkilled` stayed the same.

@@ -20,6 +20,10 @@
 	public float runspeed = 10f;
 	public float attacktime = 1f;
 
+	// The name of the animal the running attack was started on. The kill is counted for it,
+	// whatever animal comes into reach while the bite is still pending.
+	string attacktarget;
+
 	// Use this for initialization
 	void Start () {
 		// The level the menu chose; the statics are cleared since they outlive the last level.
@@ -28,6 +32,7 @@
 		isattacking = false;
 		isrunning = false;
 		animationend = false;
+		attacktarget = null;
 		attackplayer.attacklion = false;
 		attackbtn = GameObject.Find("Attack").guiTexture;
 		runbtn = GameObject.Find("Run").guiTexture;
@@ -37,9 +42,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The model faces along its own -x, which is where newsmoothfollow looks from behind.
-		float speed = isrunning ? runspeed : walkspeed;
-		transform.position += transform.rotation * Vector3.left * speed * Time.deltaTime;
+		// The lion holds still while it attacks, so the animal it bites stays in reach until the
+		// bite lands; walking or running picks up again once the attack is over.
+		if (!isattacking) {
+			// The model faces along its own -x, which is where newsmoothfollow looks from behind.
+			float speed = isrunning ? runspeed : walkspeed;
+			transform.position += transform.rotation * Vector3.left * speed * Time.deltaTime;
+		}
 
 		if (Input.GetMouseButtonDown(0)) {
 			clickcontrol(Input.mousePosition);
@@ -49,6 +58,8 @@
 	void clickcontrol(Vector2 pos) {
 		// The attack button shows only while an animal is in reach.
 		if (attackbtn.gameObject.activeInHierarchy && attackbtn.GetScreenRect().Contains(pos) && attacknow && !isattacking) {
+			// The animal in reach at the tap is the one this attack is on.
+			attacktarget = Nameoftheanimal.nameoftheanimal;
 			StartCoroutine(attack());
 		}
 	}
@@ -57,7 +68,8 @@
 		isattacking = true;
 		animationend = false;
 		yield return new WaitForSeconds(attacktime);
-		countkill(Nameoftheanimal.nameoftheanimal.ToLower());
+		countkill(attacktarget.ToLower());
+		attacktarget = null;
 		attacknow = false;
 		isattacking = false;
 		animationend = true;
